Saving a store with no name, or with an area that isn't a number, gives the same warning asking for both a name and a numeric area. Users can't tell which box is wrong, and optional area looks required. Each mistake should get its own warning, with the cursor put in that box.

Save tests two unrelated things in one condition: whether the trimmed name is empty, and whether a non-empty area fails double.TryParse. Either one leads to the same message box, which tells the user to enter the store's name and its area as numbers. That text is only partly right in each case. It also contradicts the rule in the same method, where an empty area box is accepted and saved as 0.

Take an empty name with an empty area. Today the warning asks for an area too, although only the name is missing; after the change it asks for the name alone and focuses tbName. Now take a name of "North" with an area of "abc". Today the user is told to enter a name that is already there. With the change the warning quotes abc, says it is not a number, mentions that the box may be left empty, and focuses tbArea. A name of "North" with an area of "12.5" passes both checks wherever the current culture reads that text as a number, just as it does now.

I could keep the single condition and only reword the text, but any shared wording still leaves the user guessing. Two checks in sequence, each returning "failed", are simpler than assembling a combined message. The cost is that someone with both mistakes sees two warnings over two attempts. I check the name first because it is the mandatory field. The second warning repeats the trimmed text, since that is exactly what the parser rejects.

The set of inputs that block a save does not change, nor do the caption, the icon or the return value. The header comment should mention the separate warnings. A test should pin down that a blank name and a non-numeric area each return "failed" without storing anything, and that an empty area with a valid name still gets past validation. The message boxes are modal, so an automated test probably needs a way to dismiss them.

@@ -1,8 +1,10 @@
 /*
  * Edits store records on RecordForm through CLS_Store. The overrides read StoreList by index, fill
  * or clear the fields, and write a new or changed store. Area is optional: an empty box saves 0,
- * while non-numeric text blocks the save. Both add and Update return an int that is checked, and 0
- * is treated as a failed save. The grid lists stores whose name contains the filter text.
+ * while non-numeric text blocks the save. A missing name blocks it too. Each case shows its own
+ * warning and moves the focus to the box to correct. Both add and Update return an int that is
+ * checked, and 0 is treated as a failed save. The grid lists stores whose name contains the filter
+ * text.
  */
 using System;
 using System.Linq;
@@ -65,12 +67,19 @@
 
         protected override string Save()
         {
+            if (string.IsNullOrEmpty(tbName.Text.Trim()))
+            {
+                MessageBox.Show("قم بإدخال اسم المخزن !", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                tbName.Focus();
+                return "failed";
+            }
             // area stays 0 when the box is empty, because TryParse is skipped. For example, an
             // empty box saves 0, "12.5" saves 12.5, and "abc" stops the save.
             double area = 0;
-            if (string.IsNullOrEmpty(tbName.Text.Trim()) || (tbArea.Text.Trim() != "" && !double.TryParse(tbArea.Text.Trim(), out area)))
+            if (tbArea.Text.Trim() != "" && !double.TryParse(tbArea.Text.Trim(), out area))
             {
-                MessageBox.Show("قم بإدخال اسم المخزن ومساحته أرقاما !", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MessageBox.Show($"المساحة ({tbArea.Text.Trim()}) ليست رقما ، أدخلها أرقاما أو اترك الخانة فارغة !", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                tbArea.Focus();
                 return "failed";
             }
             // Both calls return an int. A result of 0 is read as failure, and any other value
